The one-row grid often sizes its cells wrongly, so they do not fit the row the way they should. When the rect's anchors are stretched, the cell size comes out zero or negative. Children that are inactive, or that ask the layout to ignore them, are still counted, which leaves unused space at the end of the row. Vertical padding is ignored, so cells can be taller than the space left between top and bottom padding. The cells should be sized from the rect's real size and from only the children the grid actually places, and should never get a negative size.

Today Update reads `_rectTransform.sizeDelta` as the size to fit into. It divides the width, minus horizontal padding and spacing, by `_gridLayoutGroup.transform.childCount` and caps the result at the full `y` of that size. Each of these three inputs can differ from what GridLayoutGroup uses when it places the cells, so the computed square does not match the space the cells really get.

The first input is `sizeDelta`. It is only the rect's size when the anchors meet at one point. With stretched anchors it is the offset from the anchor rectangle, so a row stretched across a 300 by 50 parent with zero offsets reports (0, 0). Take four children with padding 10 left and right and spacing 10. On the first frame the child count differs from the stored zero, so the code recalculates: (0 − 20 − 30) / 4 = −12.5 for the width, then Mathf.Min(−12.5, 0) gives a cell size of −12.5. After that frame neither the size nor the count changes, so the wrong value stays. `_rectTransform.rect.size` is the size the layout actually works in. For the same case it gives (300, 50), which produces the 62.5 width from the existing comment, capped at 50.

The second input is the child count. GridLayoutGroup skips children that are inactive in the hierarchy. It also skips children whose ILayoutIgnorer components all report `ignoreLayout`, for example a LayoutElement with Ignore Layout set. `transform.childCount` counts them anyway. Take a 300 by 100 row with the same padding and spacing, four children, and one of them disabled. The code divides by 4 and gets 62.5. Only three cells are placed, so about a quarter of the row stays empty. Counting only laid-out children gives (300 − 20 − 20) / 3 ≈ 86.7, which fills the row. I want a small private counting method that follows the grid's own rule. A child is skipped when it is not a RectTransform or is not active in the hierarchy. A child with no ignorer is counted. A child with ignorers is counted when at least one of them does not ignore layout. GetComponents with a List reuses one buffer, so this per-frame count does not allocate. That needs System.Collections.Generic. I keep the buffer as an instance field in the file's underscore naming style.

The count also feeds the change check. Because the check compares the laid-out count with `_gridLayoutGroupChildCount`, switching a child on or off now triggers a recalculation, even though `transform.childCount` stays the same. The "no children" guard becomes "no laid-out children". A row whose children are all disabled is then skipped, which also avoids dividing by zero. I considered reading the grid's own list of rect children instead of counting, but that list is protected in LayoutGroup and is only filled during a layout pass, so counting myself is the reliable option.

The third input is the height cap. The current cap uses the full height, but the grid places cells inside padding.top and padding.bottom. A 50-high row with top and bottom padding of 5 gets 50-high cells that overflow the padded area. Subtracting both paddings gives 40. I update the comment that says 62.5 in a 50-high row becomes 50 so that it describes the padded height.

Padding or spacing larger than the rect can still make either dimension negative, for example while a row is collapsed in the editor. Clamping the final size at zero with Mathf.Max avoids handing GridLayoutGroup a negative cell size. Zero-sized cells are harmless, and the next size change recalculates anyway.

Some things I leave alone: the `Debug.Log` call, the one-row constraint set in Awake, and the width formula. The width formula was already correct, and its 62.5 example still holds. The fields keep their names and meaning, and `_gridLayoutGroupChildCount` still stores the count used in the last recalculation.

A test should cover a stretched row with zero offsets inside a 300 by 50 parent and expect cells of 50 rather than −12.5. It should disable one of four children in a 300 by 100 row and expect about 86.7. It should add a LayoutElement with Ignore Layout to a child and expect that child to be left out of the count. It should set top and bottom padding of 5 on a 50-high row and expect 40. Finally, it should use padding wider than the rect and expect a cell size of zero.

@@ -3,6 +3,7 @@
  * current width and height, in edit mode as well as play mode. Awake fixes the constraint to one
  * row; Update recalculates the cell size when the rect size or child count changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,20 +39,22 @@
 
         private void Update()
         {
-            var currentSize = _rectTransform.sizeDelta;
+            // The real rect size; sizeDelta only equals it when the anchors are not stretched.
+            var currentSize = _rectTransform.rect.size;
+            var layoutChildCount = CountLayoutChildren();
 
-            // With no children nothing is computed, which also avoids dividing by zero.
-            if (_gridLayoutGroup.transform.childCount > 0)
+            // With no laid-out children nothing is computed, which also avoids dividing by zero.
+            if (layoutChildCount > 0)
             {
-                // Recomputes only when the size or the number of children changes, not every frame.
+                // Recomputes only when the size or the number of laid-out children changes, not every frame.
                 if (Mathf.Abs(currentSize.x - _gridLayoutGroupSize.x) > Mathf.Epsilon ||
                     Mathf.Abs(currentSize.y - _gridLayoutGroupSize.y) > Mathf.Epsilon ||
-                    _gridLayoutGroup.transform.childCount != _gridLayoutGroupChildCount)
+                    layoutChildCount != _gridLayoutGroupChildCount)
                 {
                     _gridLayoutGroupSize = currentSize;
                     
                     Debug.Log(_gridLayoutGroupSize);
-                    var childCount = _gridLayoutGroupChildCount = _gridLayoutGroup.transform.childCount;
+                    var childCount = _gridLayoutGroupChildCount = layoutChildCount;
 
                     // Width per cell after padding and gaps, e.g. 300 wide, padding 10 and 10,
                     // spacing 10, 4 children gives (300 - 20 - 30) / 4 = 62.5.
@@ -60,8 +63,13 @@
                                                          _gridLayoutGroup.padding.right - _gridLayoutGroup.spacing.x *
                                                          (childCount - 1)) / childCount;
 
-                    // Limited by height, so 62.5 in a 50-high row becomes 50.
-                    var cellSize = Mathf.Min(gridLayoutGroupAvailableWidth, _gridLayoutGroupSize.y);
+                    // Limited by the height left after vertical padding, so 62.5 in a 50-high row with
+                    // top and bottom padding of 5 becomes 40; never negative when padding exceeds the rect.
+                    var gridLayoutGroupAvailableHeight = _gridLayoutGroupSize.y -
+                                                         _gridLayoutGroup.padding.top -
+                                                         _gridLayoutGroup.padding.bottom;
+                    var cellSize = Mathf.Max(0f,
+                        Mathf.Min(gridLayoutGroupAvailableWidth, gridLayoutGroupAvailableHeight));
                     
                     _gridLayoutGroup.cellSize = new Vector2(cellSize, cellSize);
                 }
@@ -69,5 +77,46 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Reused buffer for ILayoutIgnorer lookups, so counting children does not allocate every frame.
+        /// </summary>
+        private readonly List<ILayoutIgnorer> _layoutIgnorers = new List<ILayoutIgnorer>();
+
+        /// <summary>
+        /// Counts the children the GridLayoutGroup actually lays out: active in the hierarchy and not
+        /// excluded by ILayoutIgnorer components such as a LayoutElement with Ignore Layout set.
+        /// </summary>
+        private int CountLayoutChildren()
+        {
+            var count = 0;
+            var parent = _gridLayoutGroup.transform;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i) as RectTransform;
+                if (child == null || !child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                child.GetComponents(_layoutIgnorers);
+                var laidOut = _layoutIgnorers.Count == 0;
+                foreach (var ignorer in _layoutIgnorers)
+                {
+                    if (!ignorer.ignoreLayout)
+                    {
+                        laidOut = true;
+                        break;
+                    }
+                }
+
+                if (laidOut)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
